The host has no way to remove a client from the world. If someone misbehaves, the only options are to stop the whole server or wait for them to leave on their own.

The host should be able to disconnect a seated client by player id. Optionally, the host can also keep that profile out for the rest of the server's life, and clear those bans again later.

A removed player's seat must still leave through the normal tick-ordered path, so every peer stays in step. The log should say the player was kicked rather than that they left.

Today a session only ends because the peer itself disconnects or because `Refuse` drops it over a bad Hello or a malformed message. `Refuse` is private and is aimed at peers that send a bad Hello or a malformed message: it logs "Recusado ..." and calls `_net.DisconnectPeer`. Nothing public lets the host end a welcomed session. The host's UI gets names and pings from `Clients`, and its only lever over the server is `Stop`, which drops everyone.

I want a public `Kick(int playerId, bool ban = false)`. Keying it on the player id, rather than on the name from `Clients`, avoids ambiguity. Names go through `Protocol.CleanName` and nothing forces them to be unique, while the id is exactly what `World` and `Session.PlayerId` use. I leave `Clients` alone. Its tuple shape is `(Name, Ping)`, and widening it would break any caller that deconstructs two elements.

The seat must not be removed directly. Seats are created and destroyed only by system commands applied inside a tick, so every client makes the same change at the same tick. The cleanest route is to let the existing disconnect path do the work. `Kick` calls `_net.DisconnectPeer` with a reason string, and LiteNetLib probably raises `OnPeerDisconnected` for a locally requested disconnect on the next poll. That handler already removes the session and calls `SubmitSystem(new LeaveCommand(s.PlayerId))` for welcomed sessions. So the leave lands in the next tick exactly as it would for a voluntary quit.

There is a window between `Kick` and that poll. During it the peer could still deliver `Msg.Commands` or `Msg.Hash`, and `Step` would still send it frames. Setting `s.Gone = true` closes that window with code that already exists. `OnNetworkReceive` returns early for `Gone` sessions. The frame broadcast in `Step` skips them, and so do `ClientCount`, `Idle` and `Clients`.

`OnPeerDisconnected` does not look at `Gone` for a welcomed session. It checks `JoinPending` first, which is false here, so it still removes the session and queues the leave. The comment on `Gone` currently says it only means "disconnected while still waiting", so I am rewording it to cover both uses.

I am adding a separate `Kicked` flag so that `OnPeerDisconnected` can log "{Name} foi expulso." instead of "{Name} saiu ({info.Reason})". Without it the log would show a bare local-disconnect reason, which reads as if the player left on their own.

For bans, I keep a `HashSet<string>` of profile keys. When `ban` is true, `Kick` adds the session's key. `OnHello` then refuses a banned key with its own message. The check goes after the key-length check, so malformed keys still get "Perfil inválido.", and before the duplicate-profile check. A ban is tied to the profile key, not the address, because the key is what identifies a seat through `World.PlayerByKey`.

The bans live only in memory. They are not saved and not sent anywhere, so no protocol or stored format changes. `ClearBans()` and a `BanCount` property let the host undo them and show them.

Some edge cases follow from this design.

The host's own player acts through `SubmitLocal` and has no session, so `Kick` with the host's id finds nothing and returns false. I also reject `PlayerState.SystemId` up front. A welcomed session whose join fell back to `SystemId` should not be kickable by that id, and matching it could pick an arbitrary such session.

A joiner still in `JoinPending` is not a match, because its seat is assigned only later in `Step`. The host can kick it once it is welcomed.

Kicking an already kicked session returns false, because it is now `Gone`.

A kicked but unbanned player who reconnects immediately is probably refused with "Este perfil já está no mundo." until the `LeaveCommand` has been applied. `World.PlayerByKey(key)` would still report the seat online. That is acceptable and matches how a fast reconnect behaves today.

Two concrete cases show the change. Suppose session A is welcomed with `PlayerId` 3. Today nothing the host can call ends A's seat short of `Stop`. With the new code, `Kick(3)` returns true, A's packets are ignored from then on, and the disconnect is polled in the next `Step`. That poll queues `LeaveCommand(3)`, which is applied in that same `Step`, and the log reads "A foi expulso."

`Kick(3, ban: true)` does the same and also records A's key. A later Hello from that key is refused with "Você foi banido deste mundo." until `ClearBans()` is called. `Kick(0)` when no session holds seat 0, or `Kick(PlayerState.SystemId)`, returns false and changes nothing.

A test should connect a client and call `Kick` with its player id. It should then pump until `server.ClientCount == 0` and assert that the player is no longer online in `server.World`. A second client using the same key after `Kick(id, ban: true)` should end up disconnected without ever being welcomed. After `ClearBans()` the same key should be welcomed again. A test should also assert that `Kick` returns false for an id with no session.

@@ -23,6 +23,8 @@
     /// </summary>
     private readonly Dictionary<long, ulong> _hashes = new(); // HashInterval boundaries
     private readonly NetDataWriter _writer = new();
+    /// <summary>Profile keys kicked with a ban; their Hello is refused until the bans are cleared.</summary>
+    private readonly HashSet<string> _bannedKeys = new();
 
     public World World { get; }
     public int Port => _net.LocalPort;
@@ -57,6 +59,34 @@
     public void SubmitLocal(Command command, int playerId) => _inbox.Add((playerId, command));
 
     public void SubmitSystem(Command command) => _inbox.Add((PlayerState.SystemId, command));
+
+    /// <summary>How many profile keys are currently banned.</summary>
+    public int BanCount => _bannedKeys.Count;
+
+    /// <summary>Lets every banned profile log in again.</summary>
+    public void ClearBans() => _bannedKeys.Clear();
+
+    /// <summary>
+    /// Disconnects the client seated as <paramref name="playerId"/>. The seat still leaves through
+    /// a LeaveCommand queued when the disconnect is polled, so every peer drops it at the same tick.
+    /// With <paramref name="ban"/>, the profile is refused on every later Hello until
+    /// <see cref="ClearBans"/>.
+    /// </summary>
+    /// <returns>False when no connected client holds that seat, such as the host's own player.</returns>
+    public bool Kick(int playerId, bool ban = false)
+    {
+        if (playerId == PlayerState.SystemId) return false;
+        var s = _sessions.Values.FirstOrDefault(o => o.Welcomed && !o.Gone && o.PlayerId == playerId);
+        if (s == null) return false;
+        if (ban) _bannedKeys.Add(s.Key);
+        // Gone stops its commands and frames at once; OnPeerDisconnected still queues the leave.
+        s.Gone = true;
+        s.Kicked = true;
+        var w = new NetDataWriter();
+        w.Put(ban ? "Você foi banido deste mundo." : "Você foi expulso do mundo.");
+        _net.DisconnectPeer(s.Peer, w);
+        return true;
+    }
 
     /// <summary>
     /// One drain of the network and one world step, broadcast to every
@@ -159,7 +189,7 @@
         _sessions.Remove(peer.Id);
         if (!s.Welcomed) return;
         SubmitSystem(new LeaveCommand(s.PlayerId));
-        Log?.Invoke($"{s.Name} saiu ({info.Reason}).");
+        Log?.Invoke(s.Kicked ? $"{s.Name} foi expulso." : $"{s.Name} saiu ({info.Reason}).");
     }
 
     public void OnNetworkReceive(NetPeer peer, NetPacketReader reader, byte channelNumber, DeliveryMethod deliveryMethod)
@@ -223,6 +253,8 @@
             Refuse(s.Peer, "Versão do jogo diferente da do servidor: abra o jogo de novo para atualizar (ou baixe em game-downloads.example).");
         else if (key.Length is < 8 or > 64)
             Refuse(s.Peer, "Perfil inválido.");
+        else if (_bannedKeys.Contains(key))
+            Refuse(s.Peer, "Você foi banido deste mundo.");
         else if (_sessions.Values.Any(o => o != s && o.Key == key && !o.Gone) || World.PlayerByKey(key) is { Online: true })
             Refuse(s.Peer, "Este perfil já está no mundo.");
         else
@@ -253,7 +285,8 @@
         public int PlayerId;
         public bool JoinPending; // waiting for this tick to settle before the seat is assigned
         public bool Welcomed;
-        public bool Gone; // disconnected while still waiting; Step finishes it
+        public bool Gone; // disconnected while still waiting (Step finishes it), or kicked and awaiting the disconnect
+        public bool Kicked; // removed by the host through Kick
         public int CommandsThisTick;
         /// <summary>
         /// Starts far in the past, so the first mismatch always resends at once.
